The endless-mode star rules of the mode card are written out three separate times. The score bands are spelled out in both StarsNb and ShowNextStarPopup, and the display setup repeats the same five SetActive calls and text updates in four switch cases. If a band or the "next target" rule is adjusted in one spot, the others can drift apart, and the card may then show a different target than the popup announces. The mapping from score to star band, and from star count to next target, should be defined once. Visible behaviour must not change.

Three parts of this card encode the same two facts about endless stars. The first fact is which band a score falls into. StarsNb checks `_score >= firstStarLimit && _score < secondStarLimit`, then the second band, then `>= thirdStarLimit`. ShowNextStarPopup repeats exactly those three conditions against `info.endlessMaxScore`. The second fact is what the next target is for a given star count. The Init switch says one star leads to secondStarLimit, two to thirdStarLimit, three to int.MaxValue, and anything else to firstStarLimit. ShowNextStarPopup says the same thing through the thresholds and popup targets it picks in each branch.

Because the same facts are copied by hand, the copies can drift apart. Suppose someone adds an inclusive bound in one band check, or changes what happens after three stars. StarsNb, the popup and the card text could then disagree, and nothing ties them together. The Init switch is also long for what it does. Each case toggles four star objects and endlessModeFinished, and only the active one and endlessModeFinished differ.

I plan two small private helpers. StarBand copies StarsNb's band test exactly, including the fall-through to 0. NextStarLimit maps 0, 1 and 2 to the three limits and everything else to int.MaxValue. StarsNb becomes StarBand plus the existing "never fewer than saved" rule, written as Mathf.Max. UnityEngine is already imported, and for ints Mathf.Max gives the same result as the `star >= s` comparison. I could have made StarsNb itself return the raw band and moved the saved-stars floor to OnLoseEndless. That would change what StarsNb means, and the popup does not want the floor, so a separate raw-band helper is cleaner.

ShowNextStarPopup collapses to one condition. If the band is above zero and the best score is at least nextStarTreshold, the target is NextStarLimit(band), the threshold moves to it, and the popup opens with that target. For band 1 that gives secondStarLimit, for band 2 thirdStarLimit, and for band 3 int.MaxValue. That is the same target and new threshold each old branch used. Band 0 opens nothing, just as no old branch matched a score below firstStarLimit. The comment's example still holds. With limits 10, 20 and 30 and a threshold of 10, a best of 15 is band 1 and passes the threshold, so the popup gets target 20 and the threshold becomes 20. A later best of 18 is still band 1 but fails `18 >= 20`, so nothing opens.

Init needs care over how it treats odd saved values. The switch sends anything other than 1, 2 or 3 to the zero-star branch, and the comment above the switch promises that. NextStarLimit on its own would send 4 or -1 to int.MaxValue, so Init first clamps currentStars to 0 unless it lies between 1 and 3. The star objects are then switched on by equality with that value, in the same order as before, and endlessModeFinished follows `stars == 3`. The next-target text is empty at three stars and otherwise `" | " + nextStarTreshold`. That equals `" | " + secondStarLimit` and the other literals, because nextStarTreshold is assigned NextStarLimit(stars) just before. For example, a saved currentStars of 1 with limits 10, 20 and 30 gives only uiFirstStar active, the text " | 20" and a threshold of 20, before and after. A saved value of 5 gives the zero-star graphic, " | 10" and a threshold of 10 in both versions.

One side effect is that every star object is now set on every call, including the one turned on. The old cases did that too, so Unity sees the same calls. The score text is also set unconditionally, as all four cases already did.

The doc comment on the limit fields says the bands in StarsNb and ShowNextStarPopup assume ascending limits. After the change the bands live in StarBand, so the comment has to name that helper. Otherwise it points at copies that no longer exist. The comment in ShowNextStarPopup and the one above Init's display code stay true.

A test should pin down a few things through OnLoseEndless, with limits set up as 10, 20 and 30. Losing with 12 after 7 should save two stars? No: 12 falls in band 1, so it saves one star. A lower later score such as 4 should leave the saved stars unchanged, because that branch only runs on a new best. A case worth adding sets three saved stars and a best inside band 2, and checks that StarsNb still returns 3. Popup behaviour depends on Invoke timing and is best checked by calling through a frame delay, with the threshold cases from the example above.

@@ -33,8 +33,8 @@
     private GameObject endlessModeFinished;
 
     /// <summary>
-    /// Endless scores that earn one, two and three stars; the bands in StarsNb and
-    /// ShowNextStarPopup assume first &lt; second &lt; third.
+    /// Endless scores that earn one, two and three stars; the bands in StarBand and the targets in
+    /// NextStarLimit assume first &lt; second &lt; third.
     /// </summary>
     [SerializeField]
     private int firstStarLimit;
@@ -84,19 +84,12 @@
 
         // Example with limits 10, 20 and 30 and a threshold of 10: a best of 15 opens the popup
         // with target 20 and raises the threshold to 20, so a later best of 18 opens nothing.
-        if (info.endlessMaxScore >= firstStarLimit && info.endlessMaxScore < secondStarLimit && info.endlessMaxScore >= nextStarTreshold)
+        int band = StarBand(info.endlessMaxScore);
+        if (band > 0 && info.endlessMaxScore >= nextStarTreshold)
         {
-            nextStarTreshold = secondStarLimit;
-            UIManager.Instance.nextStarPopup.OpenPopup(info.currentStars, info.endlessMaxScore, secondStarLimit);
-        }
-        else if (info.endlessMaxScore >= secondStarLimit && info.endlessMaxScore < thirdStarLimit && info.endlessMaxScore >= nextStarTreshold)
-        {
-            nextStarTreshold = thirdStarLimit;
-            UIManager.Instance.nextStarPopup.OpenPopup(info.currentStars, info.endlessMaxScore, thirdStarLimit);
-        }else if (info.endlessMaxScore >= thirdStarLimit && info.endlessMaxScore >= nextStarTreshold)
-        {
-            nextStarTreshold = int.MaxValue;
-            UIManager.Instance.nextStarPopup.OpenPopup(info.currentStars, info.endlessMaxScore, int.MaxValue);
+            int target = NextStarLimit(band);
+            nextStarTreshold = target;
+            UIManager.Instance.nextStarPopup.OpenPopup(info.currentStars, info.endlessMaxScore, target);
         }
 
         
@@ -112,48 +105,15 @@
             topToBottom = _levelinfo.topToBottom;
 			// Shows exactly one star graphic and the next target; any value other than 1, 2 or 3
 			// is treated as zero stars.
-			switch (_levelinfo.currentStars) {
-			case 1:
-				uiZeroStar.SetActive (false);
-				uiFirstStar.SetActive (true);
-				uiSecondStar.SetActive (false);
-				uiThirdStar.SetActive (false);
-				endlessModeFinished.SetActive (false);
-				uiEndlessCurrent.text = _levelinfo.endlessMaxScore.ToString ();
-				uiEndlessNext.text = " | " + secondStarLimit;
-                nextStarTreshold = secondStarLimit;
-				break;
-			case 2:
-				uiZeroStar.SetActive (false);
-				uiFirstStar.SetActive (false);
-				uiSecondStar.SetActive (true);
-				uiThirdStar.SetActive (false);
-				endlessModeFinished.SetActive (false);
-				uiEndlessCurrent.text = _levelinfo.endlessMaxScore.ToString ();
-				uiEndlessNext.text = " | " + thirdStarLimit;
-                nextStarTreshold = thirdStarLimit;
-                break;
-			case 3:
-				uiZeroStar.SetActive (false);
-				uiFirstStar.SetActive (false);
-				uiSecondStar.SetActive (false);
-				uiThirdStar.SetActive (true);
-				endlessModeFinished.SetActive (true);
-				uiEndlessCurrent.text = _levelinfo.endlessMaxScore.ToString ();
-				uiEndlessNext.text = string.Empty;
-                nextStarTreshold = int.MaxValue;
-                break;
-			default:
-				uiZeroStar.SetActive (true);
-				uiFirstStar.SetActive (false);
-				uiSecondStar.SetActive (false);
-				uiThirdStar.SetActive (false);
-				endlessModeFinished.SetActive (false);
-				uiEndlessCurrent.text = _levelinfo.endlessMaxScore.ToString ();
-				uiEndlessNext.text = " | " + firstStarLimit;
-                nextStarTreshold = firstStarLimit;
-				break;
-			}
+			int stars = (_levelinfo.currentStars >= 1 && _levelinfo.currentStars <= 3) ? _levelinfo.currentStars : 0;
+			uiZeroStar.SetActive (stars == 0);
+			uiFirstStar.SetActive (stars == 1);
+			uiSecondStar.SetActive (stars == 2);
+			uiThirdStar.SetActive (stars == 3);
+			endlessModeFinished.SetActive (stars == 3);
+			uiEndlessCurrent.text = _levelinfo.endlessMaxScore.ToString ();
+			nextStarTreshold = NextStarLimit (stars);
+			uiEndlessNext.text = stars == 3 ? string.Empty : " | " + nextStarTreshold;
 		}
 	}
 
@@ -196,21 +156,40 @@
 	/// limits 10, 20 and 30, a score of 25 gives 2, but 3 if three are already saved.
 	/// </summary>
 	private int StarsNb (int _score) {
-		int star = 0;
-		if (_score >= firstStarLimit && _score < secondStarLimit) {
-			star = 1;
-		} else if (_score >= secondStarLimit && _score < thirdStarLimit) {
-			star = 2;
-		} else if (_score >= thirdStarLimit) {
-			star = 3;	
-		}
+		int star = StarBand (_score);
 
 		int s = GameManager.Instance.userData.GetModInfo (playerType, world).currentStars;
 
-		if (star >= s) {
-			return star;
-		} else {
-			return s;
+		return Mathf.Max (star, s);
+	}
+
+	/// <summary>
+	/// Band of a score alone, 0 to 3, without regard to the saved stars.
+	/// </summary>
+	private int StarBand (int _score) {
+		if (_score >= firstStarLimit && _score < secondStarLimit) {
+			return 1;
+		} else if (_score >= secondStarLimit && _score < thirdStarLimit) {
+			return 2;
+		} else if (_score >= thirdStarLimit) {
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Score needed for the star after _stars; int.MaxValue once three stars are held.
+	/// </summary>
+	private int NextStarLimit (int _stars) {
+		switch (_stars) {
+		case 0:
+			return firstStarLimit;
+		case 1:
+			return secondStarLimit;
+		case 2:
+			return thirdStarLimit;
+		default:
+			return int.MaxValue;
 		}
 	}
 }
